When a downloaded category list is saved and one category fails, the log rarely says which one. A save that reports failure leaves no entry at all. A save that throws ends the whole loop, so its remaining siblings are lost too. A category whose parent is absent from the download shows up only as a mismatch in the totals.

One bad category should cost only itself and its children. The log should identify each failed or orphaned category by name and id, with the reason, including when only the child count cannot be updated.

The parent loop in SaveDownloadedItems does four things per category: it builds the entity, saves it, recurses into the children, and saves again with the child count. Only the last step reports trouble. When the first SaveCategory returns EmptyCount, the body of the if is skipped and there is no else, so the category and everything beneath it vanish without a word. The child method closes its own if in the same way, with nothing on the failing side.

Exceptions are the harsher case. Nothing inside the parent loop catches them, so a throw from BuildNewCategory or SaveCategory leaves the loop altogether. Categories later in the list are never tried, and the count comparison after the loop is never reached either. In SaveDownloadedChildren the try wraps the entire foreach, so a throw on one child abandons all the siblings after it. What gets logged there is the bare exception, with no hint of which category caused it.

Take three parent categories A, B and C with ids 1, 2 and 3 and no children, where saving B throws. Today A is built with sort index 0 and count becomes 1, then B throws and C is never attempted. The line comparing cached and downloaded totals does not run, so the only trace is whatever an outer handler makes of the exception. With a handler inside the loop, A still gets index 0, B is logged by name and id, and C is saved with index 1. Count ends at 2, and the comparison then reports 2 against 3.

The child side behaves the same way one level down. Suppose A has children X and Y and X throws on its first save. At present the child method goes straight to its catch and returns 0, so A is saved with a child count of 0 although Y is perfectly good. Once the handler sits inside the loop, Y is built with count plus baseIndex, which is 0 plus 1, and A's recorded child count can include it.

So the natural boundary for a failure is one category, not one list. I put the try inside each foreach and keep the body as it is. The sort numbering stays sound, because count is raised only after a first save succeeds: a category that fails there consumes no index, and the next one takes its place without a gap. That is already how a reported EmptyCount behaves today, so a thrown failure simply joins the existing rule.

The position of the throw matters a little. If the second save throws, the one that only writes the child count, count has already been raised for the category and its children. The total therefore still includes them, which is right, since they were stored. For that reason the message for an exception says the category is not completely saved and does not claim it is missing. It carries the exception type and message, and the full exception is still passed to ErrLog.Log straight afterwards.

In the child method I drop the outer try instead of nesting a second one. The only work left outside the loop body is filtering items by parent into subCategories, over a list that is already in memory. If that ever did throw, the exception would land in the handler of whichever category is being processed one level up, so it would still be logged with a name attached. Two layers of catch in one short method would only blur which of them is responsible.

Another route would be to merge the two loops into one shared routine, since their bodies are close to identical. It is tempting, but it would mix a restructuring into a change about failures, and the entries currently distinguish SaveDownloadedItems from SaveDownloadedChildren by method name. I would sooner keep both loops and share only the wording of the messages. A small private method that formats name and id, plus one that adds the exception, is enough to keep the entries uniform.

The id belongs in the text because a name alone is weak identification. Nothing in these lines suggests that names are unique across different parents, and the recursion itself works on category.id. This also applies to the existing warning about the child count, which gives only the name today. Its wording therefore changes in both methods; anything that searches the log for the old sentence would have to follow, though I think that is unlikely.

Orphans need separate treatment, because no save ever fails for them. A category is reached only when the recursion arrives with its parent's id, so one that points at an id missing from the download is never visited. With A as id 1 and a second category with id 7 and parent 99, the present code logs that 1 category was cached against 2 read, and stops there. After that sentence I want an entry naming the category with id 7 and saying that parent 99 is not in the API data.

I place that search inside the existing mismatch check, so an ordinary complete download pays nothing for it. It compares each child's parent against the ids in allCategories with a nested scan, which is quadratic, but it runs only when something has already gone wrong and category lists are probably short. It names only the top of a missing branch. A child of category 7 does have its parent in the download, so it appears only in the totals. Categories that refer to each other in a circle are likewise visible only through the totals.

The price of carrying on is a noisier log when the cause is not one category but the whole store. If every save throws, each parent now produces its own pair of entries where there used to be one failure for the list. I accept that: the entries are accurate, and a short-circuit after some number of failures would need a threshold that nothing here justifies. Children of a parent that fails its first save are not attempted, which limits the repetition.

For callers the signatures stay put. The inquiry, post and talking point tables each plug in their own build and save handlers and hand back the number that SaveDownloadedItems returns. What they can notice is that this number is higher after a partial failure, because later siblings are now stored and counted. When nothing fails, the order of saves, the depths, the indexes and the result are unchanged. The summary comment on the public method should state the new rule, since it is part of what callers get.

Tests can use a service whose OnSaveCategory records its calls. I would pin down that a throw on the middle of three parents still saves the third with sort index 1 and returns 2, and that a throw on the first of two children leaves the second saved. A save returning EmptyCount should cause no attempt on that category's children. A throw on the second save should keep the category in the total. Checking message texts depends on whether ErrLog can be observed from a test, which still has to be checked.

@@ -86,6 +86,7 @@
 
         /// <summary>
         /// This method saves the downloaded Category items retrieved from remote target to the device database repository.
+        /// A category that cannot be saved is logged and skipped along with its children. The remaining categories are still saved.
         /// </summary>
         /// <param name="items">The items parameter contains a list of Category (and child) items.</param>
         /// <returns> Returns an integer with the number of Category items saved.</returns>
@@ -108,26 +109,38 @@
                     // Process parent categories first.
                     foreach (var category in parentCategories)
                     {
-                        // Build database entity object
-                        TDBItem categoryEntity = BuildNewCategory(category, 1, count);
-
-                        // Update or insert Category entity. 
-                        int result = SaveCategory(categoryEntity);
-                        if (result != EmptyCount)
-                        {
-                            // Increment count to represent total attempts
-                            count++;
-
-                            // Total number of children saved
-                            int childrenCount = SaveDownloadedChildren(childCategories, category.id, count, 1);
-                            count += childrenCount;
-
-                            // Update the count in the category model that represents the count of child items.
-                            result = SaveCategory(categoryEntity, childrenCount);
-                            if (result == EmptyCount)
+                        try
+                        {
+                            // Build database entity object
+                            TDBItem categoryEntity = BuildNewCategory(category, 1, count);
+
+                            // Update or insert Category entity. 
+                            int result = SaveCategory(categoryEntity);
+                            if (result != EmptyCount)
                             {
-                                ErrLog.Log(_moduleName, "SaveDownloadedItems", $"Unable to update category '{category.name}' child category count.");
+                                // Increment count to represent total attempts
+                                count++;
+
+                                // Total number of children saved
+                                int childrenCount = SaveDownloadedChildren(childCategories, category.id, count, 1);
+                                count += childrenCount;
+
+                                // Update the count in the category model that represents the count of child items.
+                                result = SaveCategory(categoryEntity, childrenCount);
+                                if (result == EmptyCount)
+                                {
+                                    LogCategoryProblem("SaveDownloadedItems", category, "unable to update the child category count.");
+                                }
                             }
+                            else
+                            {
+                                LogCategoryProblem("SaveDownloadedItems", category, "not saved, so any child categories are skipped as well.");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Continue with the next category, so one failure does not lose its siblings.
+                            LogCategoryException("SaveDownloadedItems", category, ex);
                         }
                     }
 
@@ -135,6 +148,12 @@
                     if (count != allCategoriesCount)
                     {
                         ErrLog.Log(_moduleName, "SaveDownloadedItems", $"{count} categories were cached verses {allCategoriesCount} categories read from API.");
+
+                        // Name the categories that were never reached because their parent was not downloaded.
+                        foreach (var orphan in childCategories.Where(c => !allCategories.Any(p => p.id == c.parent)))
+                        {
+                            LogCategoryProblem("SaveDownloadedItems", orphan, $"not saved, because its parent (id {orphan.parent}) is not in the API data.");
+                        }
                     }
                 }
             }
@@ -143,6 +162,29 @@
                 ErrLog.Log(ex);
             }
             return count;
+        }
+
+        /// <summary>
+        /// This method logs a problem with a single category, identifying the category by its name and ID.
+        /// </summary>
+        /// <param name="methodName">The methodName parameter contains the name of the method that found the problem.</param>
+        /// <param name="category">The category parameter contains the category API object.</param>
+        /// <param name="problem">The problem parameter contains the description of the problem.</param>
+        private void LogCategoryProblem(string methodName, CategoryModel category, string problem)
+        {
+            ErrLog.Log(_moduleName, methodName, $"Category '{category.name}' (id {category.id}): {problem}");
+        }
+
+        /// <summary>
+        /// This method logs an exception raised while saving a single category, preceded by an entry that identifies the category.
+        /// </summary>
+        /// <param name="methodName">The methodName parameter contains the name of the method that caught the exception.</param>
+        /// <param name="category">The category parameter contains the category API object.</param>
+        /// <param name="ex">The ex parameter contains the exception.</param>
+        private void LogCategoryException(string methodName, CategoryModel category, Exception ex)
+        {
+            LogCategoryProblem(methodName, category, $"not completely saved, because of {ex.GetType().Name}: {ex.Message}");
+            ErrLog.Log(ex);
         }
 
         /// <summary>
@@ -156,11 +198,11 @@
         private int SaveDownloadedChildren(IEnumerable<CategoryModel> items, int parentID, int baseIndex, int parentDepth)
         {
             int count = 0;
-            try
-            {
-                // Process the child items of the parent.
-                List<CategoryModel> subCategories = new(items.Where(i => i.parent == parentID));
-                foreach (var category in subCategories)
+            // Process the child items of the parent.
+            List<CategoryModel> subCategories = new(items.Where(i => i.parent == parentID));
+            foreach (var category in subCategories)
+            {
+                try
                 {
                     // Build database entity object
                     TDBItem categoryEntity = BuildNewCategory(category, parentDepth + 1, count + baseIndex);
@@ -180,14 +222,19 @@
                         result = SaveCategory(categoryEntity, childrenCount);
                         if (result == EmptyCount)
                         {
-                            ErrLog.Log(_moduleName, "SaveDownloadedChildren", $"Unable to update category '{category.name}' child category count.");
-                        }
+                            LogCategoryProblem("SaveDownloadedChildren", category, "unable to update the child category count.");
+                        }
+                    }
+                    else
+                    {
+                        LogCategoryProblem("SaveDownloadedChildren", category, "not saved, so any child categories are skipped as well.");
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrLog.Log(ex);
+                catch (Exception ex)
+                {
+                    // Continue with the next category, so one failure does not lose its siblings.
+                    LogCategoryException("SaveDownloadedChildren", category, ex);
+                }
             }
             return count;
         }
